GetFloat throws InvalidCastException whenever a saved decimal comes back from storage as a long. That happens when a value such as time_played is a whole number at the time it is saved. A reload then breaks every float read of that key. Float reads should accept any stored number, long or double, and return its value. Reads of genuinely non-numeric values should still fail as they do now.

GetFloat unboxes the stored object with a hard (float)(double) cast, and its own comment says a stored long throws there. That is fine while a value stays in memory, because setFloat and addFloat both store doubles. The trouble comes from the round trip through the saved string. checkMemory rebuilds dataJson from MiniJSON, which probably writes a whole-number double such as 5.0 as plain "5" and parses a number without a decimal point back as a long. So after setFloat("time_played", 5f) and any later flush, the in-memory value is the double 5.0 and GetFloat returns 5. After the next load the value is the boxed long 5, and GetFloat throws InvalidCastException instead of returning 5. Keys that only ever hold decimals therefore stop being readable once they happen to land on a whole number.

addFloat already knows about this. It tries the double unbox, catches the failure, logs it and falls back to a long unbox. That uses an exception for an expected case, and it leaves GetFloat inconsistent with it. I want one small helper that reads a boxed number as a double: it takes double and long, plus float and int for values a caller may have placed in the public dataJson directly. Both GetFloat and addFloat will use it. Anything else, such as a string, still raises InvalidCastException, as both methods do today when they meet a non-numeric value. So the failure mode for real garbage does not change.

I do not want to change how values are written, for example by forcing a decimal point into the serialized form. The stored format is what existing saves rest on, and the readers are the natural place to be tolerant. I am also leaving the int getters alone. Integers are written as long and read back as long, so they have no round-trip problem.

With the helper, a stored 5L read through GetFloat gives 5f, and a stored 0.1 still gives 0.1f. In addFloat, a stored 100L plus 0.5 still produces the double 100.5, exactly as the current catch path does. The only difference is that the debug log of the cast failure disappears. A missing key in addFloat still stores val + 0 as a double. The comments in GetFloat, addFloat and the class summary that say getters unbox only to the exact stored type need to be corrected. The class summary should say that float reads accept either boxed type.

A test should put a long into a float key and assert that GetFloat returns its value rather than throwing. It should also check that addFloat on a long key yields the summed double. Another case should flush a whole-number float, reload, and read it back through GetFloat. The existing check that time_played read through GetFloat exceeds 3 stays valid, and it no longer breaks when the value lands on a whole number.

@@ -2,8 +2,9 @@
  * Keeps all saved game data in one string-keyed dictionary, stored as a MiniJSON string under the
  * PlayerPrefs key "data". Instance lazily creates a persistent GameObject. The first GetInt or
  * GetFloat on a store that is not ready runs checkMemory, which parses that string or, if it is
- * absent, writes a default database. Integers are held boxed as long and decimals as double, so
- * getters unbox to exactly those types. setInt, addInt and addFloat end in flush, while setFloat,
+ * absent, writes a default database. Integers are held boxed as long and decimals as double. The
+ * int getters unbox to long, while GetFloat and addFloat accept either long or double, since a
+ * whole-number decimal reloads as a long. setInt, addInt and addFloat end in flush, while setFloat,
  * toggleInt and substrInt change only memory until a later flush.
  */
 using UnityEngine;
@@ -135,9 +136,9 @@
     public float GetFloat(string key) {
         if(isReady && !isCorrupted){     
             if(dataJson.ContainsKey(key)){        
-                // The value must be boxed as a double. A stored long here throws
-                // InvalidCastException.
-                return (float)(double)dataJson[key];
+                // A whole-number decimal comes back from the saved string as a long, so both boxed
+                // types are read. A non-numeric value throws InvalidCastException.
+                return (float)readDouble(dataJson[key]);
             }            
             return 0;
         }else{
@@ -147,6 +148,20 @@
             // and return same value; corrupted data reads as 0
             return isCorrupted ? 0 : GetFloat(key);
         }
+    }
+
+    // Reads a stored number as double whatever its boxed type. Anything that is not a number
+    // throws InvalidCastException, as a direct unbox would.
+    double readDouble(object value){
+        if(value is double)
+            return (double)value;
+        if(value is long)
+            return (long)value;
+        if(value is float)
+            return (float)value;
+        if(value is int)
+            return (int)value;
+        throw new InvalidCastException("Stored value is not a number: " + value);
     }
 	
     // pref specific methods start
@@ -199,16 +214,10 @@
     }
     
     public void addFloat(string key, float val){
-        // For example, a stored 100L fails the double unbox and falls back to 100. Adding 0.5 then
-        // stores 100.5 as a double.
+        // For example, a stored 100L is read as 100. Adding 0.5 then stores 100.5 as a double.
         double prev = 0;
         if(containsValue(key)){
-            try{
-                prev = (double)dataJson[key];
-            }catch(Exception e) {
-                Log(e.Message);
-                prev = (long)dataJson[key];
-            }            
+            prev = readDouble(dataJson[key]);
         } else {
             // This boxed float is replaced below by val + prev as a double, since prev stays 0.
             dataJson.Add(key, val);
